Every TestBooking has exactly one CUT in its block, and spots can only go into that CUT's slots. Tests about how spots spread over several CUTs of a break cannot be set up through the helper. They include ordering across CUTs, a full CUT next to a free one, and CUTs whose slots allow a different length. For those tests a writer has to hand-write SubBlock and Slot inserts and then a Spot insert as well. The helper should let a test add further CUTs to the booking's block, each with slots for the whole month and a chosen maximum length. It should also let a test book spots into any of those CUTs. Bookings made today must come out exactly as they do now.

Today the TestBooking constructor creates one SubBlock for the block. It is named "CUT" plus the key, has Ord 1 and runs from 19:00 to 19:05. Right after that, a single INSERT … SELECT over generate_series gives it one Slot per day from the first to the last day of the month, each with MaxDuration 120. Spot then looks up the slot with SubBlockID = SubBlock and SlotDate = date and inserts the spot there. Nothing else in the class knows about CUTs. So anything a test wants about a second CUT in the same block means repeating that SubBlock insert, the slot generation and the Spot insert by hand. That last part includes the odd BookScheudlerID column and the SpotCount update on BookScheduler.

The cause is that CUT creation is written inline in the constructor and tied to the one SubBlock field. Spot is also hard-wired to that field. The natural fix is to pull "make a CUT with a slot on every day of the month" into a method the constructor itself calls. A test can then call the same method again. Spot gets an overload that takes the CUT to book into, and the existing Spot simply forwards SubBlock to it.

The new method needs the month after the constructor has finished, so the month has to be kept on the object. I keep it in a public Month field next to Key, set right after Key at the start of the constructor. It is public for the same reason Key, Tape and Book are: ReportTests already reaches into those fields to bend a booking for its case. A test could plausibly want to check which month the slots were made for.

I also keep the CUTs in order in a list, SubBlocks, initialised where it is declared so it exists before the constructor body runs. The new CUT's Ord is the list's count plus one. The first CUT therefore still gets Ord 1, exactly as the literal 1 gave it before. Later ones get 2, 3 and so on, so within a block the order matches the order the test added them. That should matter for any code that sorts CUTs of a break by Ord.

Naming keeps the present name for the first CUT: "CUT" plus Key, with no suffix. Later CUTs get "CUT" plus Key plus "-" plus their Ord. For key "DS", then, the first CUT is "CUTDS" as today and the second is "CUTDS-2". I read Key at the time of the call rather than caching it. ReportTests changes Key on an existing booking to get a second booking code, and a CUT added after such a change would follow the new key. That seems the least surprising behaviour.

The slot length becomes a parameter with a default of 120. The constructor's call passes only the times, so its slots keep MaxDuration 120. A test that wants a CUT that fills up sooner passes, say, 60. The SQL stays the same generate_series over Month to the last day of Month. The literal 120 becomes a fourth parameter, @p3, so the length is bound through the same parameter mechanism the file already uses everywhere. For month 2030-05-01 and an AddCut call from 19:05 to 19:10 with 60, that gives a SubBlock "CUTDS-2" with Ord 2 and 31 slots dated May 1 to May 31, each allowing 60 seconds. Under the present lines the same test has no way to get these rows from the helper at all.

For booking, the slot lookup becomes its own small public method taking a CUT and a date. A test that checks slot-level results needs the slot ID without duplicating the query. The Spot overload that takes a CUT does what Spot does today: it finds the slot, makes sure the booking exists, inserts the spot with Amount 1 000 000 and PriorityAmount 0, and bumps SpotCount. It just uses the given CUT instead of SubBlock. The old Spot keeps its exact signature, including the optional status, and forwards SubBlock. So calls like plain.Spot(day, "A", 3) or Spot(Month.AddDays(3), "A", 1, status: 2) resolve as before and insert identical rows. The first parameter is a Guid in one overload and a DateTime in the other, so no existing call becomes ambiguous.

I considered a second constructor or an optional "number of CUTs" argument instead. But that fixes CUT times and lengths up front and crowds a constructor that already takes a chanel code, ad type and duration. Adding CUTs after construction also lets a test read the first CUT's ID before deciding on the rest. I also considered making SubBlock a computed property over the list. I leave it a plain field, since a test could reasonably assign it like the other fields. Spot's default follows whatever SubBlock holds at call time, as it does today.

Edge cases. If a test asks for a spot on a date outside the month, the slot lookup still finds no row and Rows[0] throws, exactly as the current Spot does. I don't change that failure. AddCut does not check that the new times lie inside the block's 19:00–19:15 name window or that CUTs don't overlap. Tests may well want odd layouts, and the database schema probably enforces whatever it needs to. The summary over the TestData class describes what a TestBooking holds, so I extend it to mention the added CUTs rather than leave it claiming there is only one.

A test built on this should pin down a few things. A fresh TestBooking still has exactly one CUT, named CUT plus key, with Ord 1 and 120-second slots for each day of the month. An added CUT has the next Ord, the suffixed name and slots of the requested length. A spot booked through the new overload lands in the slot of the given CUT and date, and raises the booking's SpotCount just as the old Spot does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessServices;
 
@@ -8,7 +9,8 @@
     /// Rows for bookings made straight in the test database. A TestBooking holds a customer,
     /// contract, section, product, tape, block group, block and CUT named after its key, a slot
     /// of 120 s on every day of its month, a price list of 1 000 000 for the tape's duration, and
-    /// a booking that Spot adds spots to.
+    /// a booking that Spot adds spots to. AddCut adds more CUTs to the block, each with its own
+    /// slot on every day of the month, and Spot can book into any of them.
     /// </summary>
     public class TestData
     {
@@ -44,11 +46,15 @@
     public class TestBooking
     {
         public string Key;
+        public DateTime Month;
         public Guid Chanel, Customer, Contract, Section, Product, Tape, BlockGroup, Block, SubBlock, Price, Book;
+        /// <summary>The block's CUTs in their order; the first is SubBlock.</summary>
+        public List<Guid> SubBlocks = new List<Guid>();
 
         public TestBooking(string key, DateTime month, string chanelCode = null, int adType = 1, int duration = 30)
         {
             Key = key;
+            Month = month;
             Chanel = chanelCode != null ? TestData.ChanelID(chanelCode) : TestData.Insert("Chanel", "Code, Name", "CH" + key, "Kênh " + key);
             Customer = TestData.Insert("Customer", "Code, Name, PrintedName", "KH" + key, "Khách " + key, "KHÁCH " + key);
             Contract = TestData.Insert("Contract", "Code, Name, CustomerID", "HD" + key, "Hợp đồng " + key, Customer);
@@ -59,11 +65,24 @@
             Block = TestData.Insert("Block", "Code, Name, ChanelID, BlockGroupID", "B" + key, "Block " + key, Chanel, BlockGroup);
             TestData.Insert("BlockNames", "BlockID, Name, StartDate, EndDate, StartTime, EndTime", Block, "Phim " + key, month, month.AddMonths(1).AddDays(-1),
                 new TimeSpan(19, 0, 0), new TimeSpan(19, 15, 0));
-            SubBlock = TestData.Insert("SubBlock", "BlockID, Name, Ord, StartTime, EndTime", Block, "CUT" + key, 1, new TimeSpan(19, 0, 0), new TimeSpan(19, 5, 0));
-            TestData.Exec("INSERT INTO Slot (ID, SubBlockID, SlotDate, MaxDuration) SELECT gen_random_uuid(), @p0, d, 120 FROM generate_series(@p1::date, @p2::date, '1 day') d",
-                SubBlock, month, month.AddMonths(1).AddDays(-1));
+            SubBlock = AddCut(new TimeSpan(19, 0, 0), new TimeSpan(19, 5, 0));
             Price = TestData.Insert("Price", "Code, Name, ValidFrom, ValidTo", "G" + key, "Giá " + key, month, month.AddMonths(1).AddDays(-1));
             TestData.Insert("PriceDetail", "PriceID, BlockGroupID, Duration, Amount", Price, BlockGroup, duration, 1000000m);
+        }
+
+        /// <summary>
+        /// Adds a CUT to the block after the ones it holds, with a slot of maxDuration seconds on every
+        /// day of the month. The first CUT is named CUT + key, the next ones CUT + key + "-" + their order.
+        /// </summary>
+        public Guid AddCut(TimeSpan start, TimeSpan end, int maxDuration = 120)
+        {
+            int ord = SubBlocks.Count + 1;
+            string name = ord == 1 ? "CUT" + Key : "CUT" + Key + "-" + ord;
+            Guid cut = TestData.Insert("SubBlock", "BlockID, Name, Ord, StartTime, EndTime", Block, name, ord, start, end);
+            TestData.Exec("INSERT INTO Slot (ID, SubBlockID, SlotDate, MaxDuration) SELECT gen_random_uuid(), @p0, d, @p3 FROM generate_series(@p1::date, @p2::date, '1 day') d",
+                cut, Month, Month.AddMonths(1).AddDays(-1), maxDuration);
+            SubBlocks.Add(cut);
+            return cut;
         }
 
         /// <summary>
@@ -83,7 +102,23 @@
         /// </summary>
         public Guid Spot(DateTime date, string position, int ord, int status = 0)
         {
-            Guid slot = (Guid)TestData.Table("SELECT ID FROM Slot WHERE SubBlockID = @p0 AND SlotDate = @p1", SubBlock, date).Rows[0][0];
+            return Spot(SubBlock, date, position, ord, status);
+        }
+
+        /// <summary>
+        /// The slot of the given CUT on that date.
+        /// </summary>
+        public Guid SlotOf(Guid subBlock, DateTime date)
+        {
+            return (Guid)TestData.Table("SELECT ID FROM Slot WHERE SubBlockID = @p0 AND SlotDate = @p1", subBlock, date).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Books a spot of the tape in the given CUT's slot of that date, at the position and order given.
+        /// </summary>
+        public Guid Spot(Guid subBlock, DateTime date, string position, int ord, int status = 0)
+        {
+            Guid slot = SlotOf(subBlock, date);
             Guid spot = TestData.Insert("Spot", "BookScheudlerID, SlotID, BookDate, Position, Ord, Amount, PriorityAmount, Status", Booking(), slot, date, position, ord,
                 1000000m, 0m, status);
             TestData.Exec("UPDATE BookScheduler SET SpotCount = SpotCount + 1 WHERE ID = @p0", Book);
